When a steal popup's layout lacks one of its expected controls, nothing says so at setup, and the popup later fails with a bare null reference in Play. A missing root does the same in Play and in Reset. One absent panel therefore also stops the panel that is present from being shown. We want each missing control reported at setup, saying what is missing, where it was expected and what the player will not see, with the rest of the popup still working. A sector type that has no icon should also be reported instead of passing silently.

The constructor of PersonStealInfo is tolerant of a broken layout, but only halfway. It looks up AvatarInfoRoot and TextInfoPanel under the root, then Spins, Gold and StealText under the text panel, and it checks most of those results for null before using them. A failed lookup simply means the matching setup is skipped. Nothing records that it was skipped, so the object comes out of construction looking healthy.

The cost shows up later, in Play. That method uses AvatarScaler and TextScaler with no check at all, although both depend on panels the constructor accepts as absent. It also sets RootControl active unconditionally, and Reset hides RootControl just as unconditionally, even though the constructor explicitly allows a null root and returns early. So the tolerance in one place turns into a null reference in another, far from the lookup that caused it and without the name of the control.

Take a layout whose root exists but has no TextInfoPanel. Today the constructor leaves TextScaler null. Play sets the avatar's scale to zero, then reaches TextScaler.transform and throws a NullReferenceException. Neither Scale call has run by then, and neither has the line that shows the root. The avatar panel is perfectly usable, yet it never gets its animation.

With the new lines, the same layout logs one error at construction. If the root sits at Canvas/StealForm/Island1, the text reads: PersonStealInfo: no GuiControl named 'TextInfoPanel' under 'Canvas/StealForm/Island1', so the stolen amount and its icon will not be shown. Play then zeroes and scales the avatar, skips the text animation, and activates the root. The player loses the amount but still sees whose avatar it is.

The second example is a null root. Today that passes through the constructor silently, Play throws on AvatarScaler, and Reset throws at RootControl.gameObject before it reaches the line that clears isDataSet. Afterwards the constructor logs that the root control is missing and this steal result will not be shown, Play finds no scaler and no root to act on, and Reset gets as far as lowering the flag. That last part matters because the flag is what the cycle described at the top of the class relies on.

I considered throwing from the constructor instead. That would be loud and precise, but it contradicts what the code already chooses, which is to accept a null root and null children. It would also hit harder than the fault deserves: StealForm builds an array of these objects, ISLAND_COUNT long, so one bad entry could stop the remaining ones from being built. An error in the log with a degraded popup fits the existing intent better.

The opposite option is to add the null checks in Play and Reset and say nothing. That removes the exception but makes the fault harder to find, since a popup without its amount would just look odd. The checks and the messages belong together: the checks keep the working half alive, and the messages make the broken half visible. Reporting at construction is the right moment, because that is where the control's name and parent are both known, and it happens once per object instead of on every Play.

The message needs a location as well as a name. Since several of these popups are built from what are probably near-identical layouts, 'TextInfoPanel not found' would not say which one is wrong. I therefore build the hierarchy path of the searched parent by walking up its transforms, and pass the parent's game object as the log context so that selecting the entry in the editor leads to it. If sibling roots happen to share a name, the path alone is ambiguous, but the context object still separates them.

The type belongs in the text too. Spins and Gold are fetched as Image and StealText as TextMeshProUGUI, so a null may mean that the child is absent or that it exists without that component. Saying 'no Image named Gold' is true in both cases and points at both things to check. The control names move into constants shared by the lookup and its message, so a renamed control cannot leave the message quoting the old name. The strings themselves do not change.

When the whole text panel is missing, I report only the panel. Its three children are looked up inside the branch where the panel exists, so a single cause gives a single error instead of four. When the panel is there but a child is not, each child gets its own message with its own effect: no icon for stolen gold, no icon for stolen spins, or no amount. I leave the ContentAligner lookup alone, since its absence does not by itself mean that something named in the layout fails to appear.

The sector switch has a related silence. It sets the icons for the stealing sectors and has no default branch, so any other value falls through and isDataSet is still raised. I add a branch that logs a warning with the sector type, the amount and the root's path. It deliberately leaves the icons as they were, because hiding them would be a change in what is displayed. A warning suits this better than an error, as the popup can still play. Whether any caller sends another sector type on purpose has to be checked; if so, the only difference it sees is the log entry.

For a complete layout the outcome should be the same as now. Both scalers exist, both panels are zeroed and given the same vectors and times, and the root is activated last. The one reordering is that the avatar's Scale call now comes before the text panel's scale is zeroed. The two panels are separate controls and the root is still shown only afterwards, so I expect no visible effect. The text delay of offset plus 1.0 also stays when the avatar is missing; the amount then appears after that pause, which seems better than inventing a second timing.

There is one limit to the null root message. It cannot say which popup is affected, because without a root there is no path to print, and the constructor is given no index. Adding a parameter would widen the signature that StealForm calls with three arguments, so I keep the signature as it is; the stack trace on the log entry still leads to the construction. GuiControl's own lookup might already log something on failure, which still has to be checked, but it would not know the effect on this popup.

Tests should pin down each broken shape separately. With the text panel absent, construction logs exactly one error naming it, and SetStealInfo followed by Play leaves the root active without throwing. With the avatar panel absent, the mirror case holds. With a null root, the full cycle of SetStealInfo, Play and Reset completes. With only Gold absent, the error names Gold and its Image type. A complete layout with StealGold or StealSpin logs nothing from this class, and another sector type logs the warning while both icons keep their state.

@@ -4,6 +4,8 @@
  * adds a ScaleControlEffect to each panel. SetStealInfo fills in the data and positions and raises
  * isDataSet. Play only runs once that flag is set, and Reset clears everything, hides the root and
  * lowers the flag. The expected cycle is SetStealInfo, Play, then Reset before the next use.
+ * The constructor logs an error for a missing root or child control, and the popup then works with
+ * the controls that were found. SetStealInfo logs a warning for a sector type that has no icon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 class PersonStealInfo
 {
     const uint TEXT_COLOR_GOLD = 0xffdb08;
+
+    // Child control names, shared by the lookups and the messages about a failed lookup.
+    const string AVATAR_PANEL_NAME = "AvatarInfoRoot";
+    const string TEXT_PANEL_NAME = "TextInfoPanel";
+    const string SPINS_NAME = "Spins";
+    const string GOLD_NAME = "Gold";
+    const string STEAL_TEXT_NAME = "StealText";
 
     GuiControl RootControl;
 
@@ -41,17 +50,24 @@
 
     public PersonStealInfo(GuiControl root, FormManager formManager, LocalizationManager localizationManager)
     {
-        // With a null root every field stays unset, and SetStealInfo only raises isDataSet.
+        // With a null root every field stays unset. The other methods can still be called, but
+        // they have no control to act on and only move isDataSet.
         if (root == null)
         {
+            Debug.LogError("PersonStealInfo: the root control is missing, so this steal result will not be shown.");
             return;
         }
 
         RootControl = root;
 
-        AvatarInfoRoot = RootControl.Find("AvatarInfoRoot");
-
-        if (AvatarInfoRoot != null)
+        AvatarInfoRoot = RootControl.Find(AVATAR_PANEL_NAME);
+
+        if (AvatarInfoRoot == null)
+        {
+            LogMissingControl(typeof(GuiControl), AVATAR_PANEL_NAME, RootControl,
+                "the target's avatar will not be shown");
+        }
+        else
         {
             // The scaler is added at runtime, so each PersonStealInfo built on the same object
             // adds its own component.
@@ -61,19 +77,41 @@
             Avatar.SetItemFrame(AvatarInfoRoot.Transform);
         }
 
-        TextInfoPanel = RootControl.Find("TextInfoPanel");
-
-        if (TextInfoPanel != null)
+        TextInfoPanel = RootControl.Find(TEXT_PANEL_NAME);
+
+        if (TextInfoPanel == null)
+        {
+            LogMissingControl(typeof(GuiControl), TEXT_PANEL_NAME, RootControl,
+                "the stolen amount and its icon will not be shown");
+        }
+        else
         {
             TextScaler = TextInfoPanel.gameObject.AddComponent<ScaleControlEffect>();
 
             ContentAligner = TextInfoPanel.GetComponent<ContentAligner>();
 
-            Spins = TextInfoPanel.FindComponent<Image>("Spins");
-            Gold = TextInfoPanel.FindComponent<Image>("Gold");
-            StealText = TextInfoPanel.FindComponent<TextMeshProUGUI>("StealText");
-
-            if (StealText != null)
+            Spins = TextInfoPanel.FindComponent<Image>(SPINS_NAME);
+            Gold = TextInfoPanel.FindComponent<Image>(GOLD_NAME);
+            StealText = TextInfoPanel.FindComponent<TextMeshProUGUI>(STEAL_TEXT_NAME);
+
+            if (Spins == null)
+            {
+                LogMissingControl(typeof(Image), SPINS_NAME, TextInfoPanel,
+                    "stolen spins will be shown without an icon");
+            }
+
+            if (Gold == null)
+            {
+                LogMissingControl(typeof(Image), GOLD_NAME, TextInfoPanel,
+                    "stolen gold will be shown without an icon");
+            }
+
+            if (StealText == null)
+            {
+                LogMissingControl(typeof(TextMeshProUGUI), STEAL_TEXT_NAME, TextInfoPanel,
+                    "the stolen amount will not be shown");
+            }
+            else
             {
                 StealText.color = Utils.HexToColor(TEXT_COLOR_GOLD);
             }
@@ -138,6 +176,13 @@
                     }
                 }
                 break;
+            default:
+                {
+                    Debug.LogWarning(string.Format(
+                        "PersonStealInfo: sector type {0} has no steal icon, so the icons under '{1}' are left as they were for the amount {2}.",
+                        SlotId, GetControlPath(RootControl), value));
+                }
+                break;
         }
 
         isDataSet = true;
@@ -163,17 +208,27 @@
         List<Vector3> textVectors = new List<Vector3>() { Vector3.zero, Vector3.one * 1.3f, Vector3.one * 0.9f, Vector3.one };
         List<float> textTimes = new List<float>() { offset + 1.0f, 0.25f, 0.075f, 0.075f };
 
-        // Both panels are forced to zero scale first, so a new run starts from nothing even if an
-        // earlier run ended at full size.
-        AvatarScaler.transform.localScale = Vector3.zero;
-        TextScaler.transform.localScale = Vector3.zero;
-
-        AvatarScaler.Scale(avatarVectors, avatarTimes);
-        TextScaler.Scale(textVectors, textTimes);
-
-        // The root is shown only after both animations are queued, so it first appears at zero
-        // scale.
-        RootControl.gameObject.SetActive(true);
+        // Each panel is forced to zero scale first, so a new run starts from nothing even if an
+        // earlier run ended at full size. A panel that the constructor reported as missing is
+        // skipped, and the other one still plays.
+        if (AvatarScaler != null)
+        {
+            AvatarScaler.transform.localScale = Vector3.zero;
+            AvatarScaler.Scale(avatarVectors, avatarTimes);
+        }
+
+        if (TextScaler != null)
+        {
+            TextScaler.transform.localScale = Vector3.zero;
+            TextScaler.Scale(textVectors, textTimes);
+        }
+
+        // The root is shown only after the animations are queued, so the panels first appear at
+        // zero scale.
+        if (RootControl != null)
+        {
+            RootControl.gameObject.SetActive(true);
+        }
     }
 
     public void Reset()
@@ -219,7 +274,46 @@
         }
 
         // Hiding the root and lowering the flag means Play cannot replay stale data.
-        RootControl.gameObject.SetActive(false);
+        if (RootControl != null)
+        {
+            RootControl.gameObject.SetActive(false);
+        }
+
         isDataSet = false;
     }
+
+    /// <summary>
+    /// Logs a failed lookup: the type and name that were expected, the control that was searched
+    /// and what the player will miss because of it.
+    /// </summary>
+    static void LogMissingControl(System.Type controlType, string controlName, GuiControl parent, string consequence)
+    {
+        string message = string.Format("PersonStealInfo: no {0} named '{1}' under '{2}', so {3}.",
+            controlType.Name, controlName, GetControlPath(parent), consequence);
+
+        // The parent is passed as the context, so the editor can point at it from the console.
+        Debug.LogError(message, parent.gameObject);
+    }
+
+    /// <summary>
+    /// Returns the names from the top of the hierarchy down to the control, joined with slashes.
+    /// </summary>
+    static string GetControlPath(GuiControl control)
+    {
+        if (control == null)
+        {
+            return "missing root";
+        }
+
+        string path = control.gameObject.name;
+        Transform parent = control.gameObject.transform.parent;
+
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+
+        return path;
+    }
 }
